The screen builders hard-code every build choice. Each screen is created at the scene root, so a caller has to re-parent it under a Canvas before it can render. The steering wheel maximum is fixed at 450, and the aquaplaning and oil toggles always lock for 3 seconds. A setup with a different wheel lock, or an instructor who wants a longer or shorter hazard lock, has no way to change these short of editing the builder.

Both builders should accept an optional `HUDPrefabs.ScreenOptions` that covers:

- the parent to attach under,
- the steering maximum,
- the timed-toggle duration.

Calls without options must behave exactly as today. Nonsensical values must be rejected up front.

Today the instructor and replay builders each start by calling `Screen`, which creates a bare GameObject, deactivates it and adds an `HScreen`. Nothing attaches that object to anything, so the screen lands at the scene root. The two values that shape behaviour are literals inside `InstructorScreen`. `steeringWheel.MaxValue = 450.0f` is handed to the steering panel through its descriptor. `TimedToggle` sets `HCOM_PI_Value.time = 3.0f` on the aquaplaning and oil toggles. The comment on the steering line says in so many words that the maximum is fixed, and the one on the toggles names the 3 seconds.

The parent matters most in practice. UI graphics only draw under a Canvas. A caller who wants the screen on a particular canvas therefore has to remember to call `SetParent` with `worldPositionStays` false, and to do it before `Show` activates the screen. That is easy to get wrong. The builder already knows it is making UI, so it is the natural place to do the attaching.

The two numbers are the same kind of problem. They are tuning values with no reason to be frozen into code, and a hardware setup or training scenario may want different ones.

I want one optional argument of a small options type, nested in `HUDPrefabs` as `ScreenOptions` because callers must name it. It holds four public fields:

- `Parent`, a Transform defaulting to null;
- `WorldPositionStays`, a bool defaulting to false;
- `SteeringMaxValue`, defaulting to 450.0f;
- `TimedToggleSeconds`, defaulting to 3.0f.

A fresh instance therefore reproduces the current build exactly.

Both public builders get a `ScreenOptions options = null` parameter. The existing call sites are `HUDPrefabs.InstructorScreen()` and `HUDPrefabs.ReplayScreen()` assigned to a `Screen` field. They keep compiling and keep getting the same inactive, root-level screen with the same values.

I considered several alternatives that the code itself suggests:

- Separate float parameters on `InstructorScreen`, plus a Transform parameter on both builders. That works for two values, but the parameter list would grow with every new tunable, and call sites with several positional floats are easy to misorder.
- Static settable fields on `HUDPrefabs`. That is global mutable state shared by every screen built afterwards, and it would surprise anyone building two screens with different settings.
- Overloads for each combination. These multiply quickly.

An options object with defaults in its field initialisers keeps the builders' signatures stable. It also keeps the defaults in one place.

Null handling and validation go into one private `Resolve` step that runs first in each builder. A null argument becomes a new default instance.

A non-null instance has `SteeringMaxValue` and `TimedToggleSeconds` checked to be positive and finite. Failures throw `ArgumentOutOfRangeException` naming the field. The check is written as `!(value > 0.0f) || float.IsInfinity(value)` so that NaN fails as well; a plain `value <= 0` would let NaN through.

Because `Resolve` runs before `Screen`, a rejected option leaves no half-built inactive object behind in the scene. This matters: an inactive stray object would be hard to notice.

`ReplayScreen` validates the same fields even though it uses neither number. I prefer that to a per-builder subset. A caller who shares one options instance between both screens gets the same verdict from either builder, and an obviously broken value is caught wherever it is first used.

Attaching happens inside `Screen`, after `SetActive(false)` and before `AddComponent<HScreen>()`. The comment on `Screen` explains that the object is created inactive so no Awake or OnEnable fires until `Show`. Parenting while still inactive preserves that.

Even if the given parent is active, the screen's own inactive flag keeps it and everything under it dormant. So adding `HScreen` and all the panel components afterwards behaves as it does today.

I use `SetParent(options.Parent, options.WorldPositionStays)` rather than assigning `transform.parent`. Assigning is equivalent to `worldPositionStays` true, and for a screen going under a Canvas the local pose is what should be preserved. The flag is exposed for the rare caller who needs the other behaviour.

The private `Child` helper still uses `transform.parent` for the panel and control objects. I leave that alone. Those children are created at the origin under a parent that is itself freshly created, but once the screen sits under a parent away from the origin the difference does arise there, and changing it is not part of this feature.

`TimedToggle` gains a `seconds` parameter instead of its 3.0f literal. Both call sites pass `options.TimedToggleSeconds`. Aquaplaning and oil are the only timed toggles, and they must keep sharing one duration.

The steering assignment becomes `options.SteeringMaxValue`. Several comments have to be updated:

- the one on the steering line, which says the maximum is fixed;
- the one above the aquaplaning toggle, which says "set to 3 seconds";
- the header comment at the top of the file, which should say that screens land at the scene root only when no parent is given.

As a worked example, take `InstructorScreen()` with no argument. Both before and after, the result is an inactive "InstructorScreen" at the scene root whose steering descriptor has `MaxValue` 450 and whose aquaplaning and oil toggles carry `HCOM_PI_Value.time` of 3.

With options `Parent = canvas.transform` and `TimedToggleSeconds = 5`, the screen is inactive and a child of the canvas, with local position unchanged, `MaxValue` 450 and both lock times 5. With `SteeringMaxValue = 0`, or NaN, the call throws `ArgumentOutOfRangeException` for "SteeringMaxValue" and creates nothing.

`HCOM_PI_Value.time` is assigned a float literal today, so passing the float field is type-compatible. How that component counts the duration down is not something this builder decides. I only require the value to be positive, which probably matches what a lock duration means to it.

Tests should pin down four things:

- With no options, both builders still produce root-level inactive screens. `MaxValue` is 450 and the two timed toggles have time 3, while the other toggles have no `HCOM_PI_Value`.
- With a parent given, `screen.transform.parent` is that parent, `activeSelf` is still false, and the local position is zero.
- Custom steering and lock values reach the descriptor and both timed toggles.
- Zero, negative, NaN and infinite values throw for each validated field, and no new root object named after the screen appears.

@@ -4,6 +4,9 @@
  * sits two levels below its parent, under a "<name>Row" object. The builders fill the descriptor
  * fields with the created controls, so each panel component reaches them through the descriptor
  * HScreen passes at initialization. Screens come back inactive until HScreen.Show activates them.
+ * Both builders take an optional HUDPrefabs.ScreenOptions that attaches the screen under a parent
+ * and sets the steering maximum and the lock duration of the timed toggles; without it the screen
+ * lands at the scene root with the default values.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,44 @@
 {
     public static class HUDPrefabs
     {
-        public static HScreen InstructorScreen()
-        {
-            GameObject screen = Screen("InstructorScreen");
+        /// <summary>
+        /// Build choices a caller may pass to the screen builders. A fresh instance holds the
+        /// values the builders use when no options are given.
+        /// </summary>
+        public sealed class ScreenOptions
+        {
+            /// <summary>
+            /// Object the screen is attached under, typically a Canvas; null leaves the screen at
+            /// the scene root.
+            /// </summary>
+            public Transform Parent;
+
+            /// <summary>
+            /// Passed to Transform.SetParent. False keeps the screen's local position, rotation
+            /// and scale, which is what UI under a Canvas needs.
+            /// </summary>
+            public bool WorldPositionStays;
+
+            /// <summary>
+            /// Maximum the steering wheel panel receives through its descriptor. Must be positive
+            /// and finite.
+            /// </summary>
+            public float SteeringMaxValue = 450.0f;
+
+            /// <summary>
+            /// Seconds the aquaplaning and oil toggles lock themselves for. Must be positive and
+            /// finite.
+            /// </summary>
+            public float TimedToggleSeconds = 3.0f;
+        }
+
+        /// <summary>
+        /// Builds the instructor screen. Passing no options keeps the ScreenOptions defaults.
+        /// </summary>
+        public static HScreen InstructorScreen(ScreenOptions options = null)
+        {
+            options = Resolve(options);
+            GameObject screen = Screen("InstructorScreen", options);
 
             // The wheel image serves both as the displayed image and as the target object.
             HDES_PI_SteeringWheel steeringWheel = Panel<HCOM_PI_SteeringWheel, HDES_PI_SteeringWheel>(screen, "SteeringWheel");
@@ -23,8 +61,9 @@
             steeringWheel.WheelImage = View<Image>(steeringWheel, "WheelImage");
             steeringWheel.Target = steeringWheel.WheelImage.gameObject;
             steeringWheel.DegreesText = View<Text>(steeringWheel, "DegreesText");
-            // Fixed maximum handed to the panel through its descriptor.
-            steeringWheel.MaxValue = 450.0f;
+            // Maximum handed to the panel through its descriptor, 450 unless the options say
+            // otherwise.
+            steeringWheel.MaxValue = options.SteeringMaxValue;
 
             HDES_PI_VelocityRPM velocityRPM = Panel<HCOM_PI_VelocityRPM, HDES_PI_VelocityRPM>(screen, "VelocityRPM");
             velocityRPM.CurrentSpeedText = View<Text>(velocityRPM, "CurrentSpeedText");
@@ -38,12 +77,12 @@
             weather.TerrainModifiersTitleCategory = Child(weather.transform, "TerrainModifiersTitleCategory");
             weather.TerrainModifiersBodyCategory = Child(weather.transform, "TerrainModifiersBodyCategory");
             weather.FogButton = View<Toggle>(weather, "FogButton");
-            // The aquaplaning and oil toggles carry an HCOM_PI_Value set to 3 seconds, so they can
-            // lock themselves for that long.
-            weather.AquaplaningButton = TimedToggle(weather, "AquaplaningButton");
+            // The aquaplaning and oil toggles carry an HCOM_PI_Value set to the options' lock
+            // duration (3 seconds by default), so they can lock themselves for that long.
+            weather.AquaplaningButton = TimedToggle(weather, "AquaplaningButton", options.TimedToggleSeconds);
             weather.DegradedAsphaltButton = View<Toggle>(weather, "DegradedAsphaltButton");
             weather.LatAdherenceSelectable = View<Toggle>(weather, "LatAdherenceSelectable");
-            weather.OilButton = TimedToggle(weather, "OilButton");
+            weather.OilButton = TimedToggle(weather, "OilButton", options.TimedToggleSeconds);
             // These three fields are typed Selectable; a Toggle fits because Toggle derives from
             // Selectable.
             weather.ChainsSelectable = View<Toggle>(weather, "ChainsSelectable");
@@ -80,9 +119,15 @@
             return screen.GetComponent<HScreen>();
         }
 
-        public static HScreen ReplayScreen()
-        {
-            GameObject screen = Screen("ReplayScreen");
+        /// <summary>
+        /// Builds the replay screen. Only the parent settings of the options apply here, but the
+        /// whole instance is still validated so a shared instance gets the same verdict from
+        /// either builder.
+        /// </summary>
+        public static HScreen ReplayScreen(ScreenOptions options = null)
+        {
+            options = Resolve(options);
+            GameObject screen = Screen("ReplayScreen", options);
 
             HDES_Replay_GeneralPanel generalPanel = Panel<HCOM_Replay_GeneralPanel, HDES_Replay_GeneralPanel>(screen, "GeneralPanel");
             generalPanel.SimulatorText = View<Text>(generalPanel, "SimulatorText");
@@ -96,13 +141,42 @@
         }
 
         /// <summary>
+        /// Substitutes the defaults for null and rejects values no panel can use, before any
+        /// object is created, so a bad option leaves nothing behind in the scene.
+        /// </summary>
+        private static ScreenOptions Resolve(ScreenOptions options)
+        {
+            if (options == null)
+            {
+                return new ScreenOptions();
+            }
+            RequirePositive(options.SteeringMaxValue, "SteeringMaxValue");
+            RequirePositive(options.TimedToggleSeconds, "TimedToggleSeconds");
+            return options;
+        }
+
+        private static void RequirePositive(float value, string name)
+        {
+            // Written so that NaN fails the test too.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
         /// Created inactive, so components added under it get no Awake or OnEnable until Show
-        /// activates the screen with every descriptor field already filled.
-        /// </summary>
-        private static GameObject Screen(string name)
+        /// activates the screen with every descriptor field already filled. It is attached under
+        /// options.Parent while still inactive, so an active parent triggers nothing either.
+        /// </summary>
+        private static GameObject Screen(string name, ScreenOptions options)
         {
             GameObject screen = new GameObject(name);
             screen.SetActive(false);
+            if (options.Parent != null)
+            {
+                screen.transform.SetParent(options.Parent, options.WorldPositionStays);
+            }
             screen.AddComponent<HScreen>();
             return screen;
         }
@@ -147,10 +221,10 @@
         /// </summary>
         private static T View<T>(Component parent, string name) where T : Component => Child(Child(parent.transform, name + "Row").transform, name).AddComponent<T>();
 
-        private static Toggle TimedToggle(Component panel, string name)
+        private static Toggle TimedToggle(Component panel, string name, float seconds)
         {
             Toggle toggle = View<Toggle>(panel, name);
-            toggle.gameObject.AddComponent<HCOM_PI_Value>().time = 3.0f;
+            toggle.gameObject.AddComponent<HCOM_PI_Value>().time = seconds;
             return toggle;
         }
 
